Managed code cannot create an HttpDataSourceInvalidContentTypeException today. The only constructor wraps an existing Java reference and is internal. A managed data source that wants to reject a response's content type therefore has no way to raise the proper exception. Callers should be able to build one from a content type and a DataSpec.

The content type exception binding exposes only `internal HttpDataSourceInvalidContentTypeException(IntPtr, JniHandleOwnership)`. Its summary says instances are always created from Java objects. The class already declares a static slot, `id_ctor_Ljava_lang_String_Lcom_google_android_exoplayer2_upstream_DataSpec_`, named after a `(String, DataSpec)` Java constructor. Nothing ever resolves or uses that slot, so the gap looks like a missing binding rather than a deliberate restriction. A managed `IHttpDataSource` implementation that inspects a response and wants to reject its type can only throw some unrelated exception. Java callers then cannot catch it as `HttpDataSource$InvalidContentTypeException` or read `contentType`.

I will add a public constructor taking `string p0, DataSpec p1`. It chains to `base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)`, which the base exception type probably accepts like other bindings of Java throwables. It resolves the `<init>` method ID lazily into the existing slot, the same way the field IDs are cached. It then creates the Java object through `JNIEnv.StartCreateInstance` and `FinishCreateInstance` and installs the handle with `SetHandle`. Another option is to make the existing handle constructor public, but that would push callers into raw JNI to build the Java object first. Letting the Java constructor run also means Java fills `contentType` itself. A separate write through the property setter is not needed.

The string argument becomes a local reference via `JNIEnv.NewString`. A `finally` deletes it, matching the `ContentType` setter, so a failing Java constructor leaks nothing. The `JValue` array is stackalloc'd inside the `try`, which is allowed. The class is sealed, so no check for a managed subclass's own constructor is needed. A null `p0` yields a null Java string, and Java decides whether that is acceptable. The class summary must be corrected, because it would otherwise claim that wrapping is the only way to get an instance.

For example, `new HttpDataSourceInvalidContentTypeException("text/html", spec)` does not compile today, since no such constructor exists. With the new constructor it produces a Java `InvalidContentTypeException`, and its `ContentType` reads back "text/html". A test should pin down that round trip and that `Handle` is non-zero after construction.

@@ -14,9 +14,9 @@
 namespace Com.Google.Android.Exoplayer2.Upstream
 {
     /// <summary>
-    /// DoNotGenerateAcw means no Java wrapper class is generated for this type. Its only
-    /// constructor wraps an existing Java reference, so instances are always created from Java
-    /// objects.
+    /// DoNotGenerateAcw means no Java wrapper class is generated for this type. Besides the
+    /// constructor that wraps an existing Java reference, a public constructor creates a new Java
+    /// instance from managed code.
     /// </summary>
     [Register("com/google/android/exoplayer2/upstream/HttpDataSource$InvalidContentTypeException", DoNotGenerateAcw = true)]
     public sealed class HttpDataSourceInvalidContentTypeException
@@ -41,6 +41,28 @@
         internal HttpDataSourceInvalidContentTypeException(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
+        }
+
+        [Register(".ctor", "(Ljava/lang/String;Lcom/google/android/exoplayer2/upstream/DataSpec;)V", "")]
+        public unsafe HttpDataSourceInvalidContentTypeException(string p0, DataSpec p1)
+            : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            if (id_ctor_Ljava_lang_String_Lcom_google_android_exoplayer2_upstream_DataSpec_ == IntPtr.Zero)
+                id_ctor_Ljava_lang_String_Lcom_google_android_exoplayer2_upstream_DataSpec_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Ljava/lang/String;Lcom/google/android/exoplayer2/upstream/DataSpec;)V");
+            // The local string reference is released even if the Java constructor throws.
+            IntPtr native_p0 = JNIEnv.NewString(p0);
+            try
+            {
+                JValue* __args = stackalloc JValue[2];
+                __args[0] = new JValue(native_p0);
+                __args[1] = new JValue(p1);
+                SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Ljava_lang_String_Lcom_google_android_exoplayer2_upstream_DataSpec_, __args), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Ljava_lang_String_Lcom_google_android_exoplayer2_upstream_DataSpec_, __args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_p0);
+            }
         }
 
         // FIELD: contentType Ljava/lang/String;
